Six of the host result classes in this file each declare their own `Name` property with the same "never null, starts empty" initializer. When code wants to handle "any named result" generically, such as a tree walk over hardware nodes or tag table groups, there is no common type to write it against. Every new named result also has to copy the declaration and remember the empty default. The named results should share one definition of `Name` and its default. Existing object initializers, property reads and cross-AppDomain serialization must keep working as they do today.

Today `UsedProductInfo`, `PlcSoftwareStatusInfo`, `HardwareNodeInfo`, `PlcTagTableGroupInfo`, `PlcTagTableInfo` and `PlcTagInfo` each start with the same line: a public string `Name` with getter, setter and an initializer to `string.Empty`. The duplication is small per class, but it is the one rule every result here agrees on. A name is never null, even when the engineering object has not filled it yet. Nothing in the types states that rule. It holds only because each class repeats it.

The remedy I have in mind is one abstract base that owns `Name` and its empty default. Each of the six classes derives from it and drops its own declaration. `HistoryEntryInfo` has no name, only `DateTime` and `Text`, so it stays as it is. That keeps the base honest: it is only for results that really are named.

I also considered an interface with a `Name` getter. It would give generic code a type to work against, but it removes nothing. Each class would still declare the property and still have to remember the initializer, which is exactly the part that can drift. A base class is the only form that moves the default into one place. All six classes are sealed leaves with no existing base, so nothing blocks them from deriving from a new one.

Serialization is the constraint that matters. The existing summary says every result is serializable because it crosses from the version's AppDomain into the bridge's. The remoting formatter serializes fields along the whole inheritance chain, and it refuses a type whose base is not marked. So the base needs `[Serializable]` as well. I will say so in its summary, so that nobody drops the attribute later as redundant.

The formatter restores fields without running constructors, so the initializer matters only for freshly built objects. Because the same assembly is loaded on both sides of the AppDomain boundary, the backing field simply lives in the base type and is restored there. Nothing is persisted to disk, so no stored format depends on the old field layout.

Callers should not notice anything. The host builds `new HistoryEntryInfo { DateTime = ..., Text = ... }`, reads `node.Name` when building `NodeName`, and recurses through `node.Children`, `group.TagTables` and `group.Groups`. All of these bind to the same property names and types after the change, because an inherited public property resolves exactly like a declared one in an object initializer or member access.

Take `new PlcSoftwareStatusInfo { Name = "PLC_1" }`. Today its `Name` is "PLC_1" and its `Station` is empty. After the change both values are the same. Likewise `new HardwareNodeInfo()` with nothing set reports `Name` as an empty string today and still does afterwards, because the base initializer runs before the derived constructor body. A `PlcTagInfo` without an address still has a null `LogicalAddress` and an empty `Name`.

One thing I still have to check is whether anything later writes these results out by reflection and relies on property order. Reflection usually lists a derived type's own properties before the inherited ones, so `Name` would probably move behind the other members in such output. For the AppDomain crossing this is irrelevant. If the bridge renders results as JSON somewhere, I will confirm the consumer reads by name and not by position. The field-level serialization across AppDomains is unaffected either way.

A test should pin three things. First, a default-constructed instance of each of the six types has an empty, non-null `Name`. Second, a fully populated `HardwareNodeInfo` tree and a `PlcTagTableGroupInfo` with nested groups and tables round-trip through the binary formatter with every `Name` intact. Third, each of the six types is assignable to the new base, so that later generic helpers, such as a shared walk for the recursive counts the host does, can rely on it.

@@ -4,13 +4,23 @@
 namespace TiaBridge.Openness.Models
 {
     /// <summary>
+    /// Base of every host result that carries a name. The name is never null: it starts empty and
+    /// is filled from the engineering object. The base is serializable as well, because the
+    /// formatter walks the whole hierarchy when a result crosses AppDomains.
+    /// </summary>
+    [Serializable]
+    public abstract class NamedInfo
+    {
+        public string Name { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Parts of the results that only TiaVersionHost fills. Like every result they are
     /// serializable, because they cross from the version's AppDomain into the bridge's.
     /// </summary>
     [Serializable]
-    public sealed class UsedProductInfo
+    public sealed class UsedProductInfo : NamedInfo
     {
-        public string Name { get; set; } = string.Empty;
         public string Version { get; set; } = string.Empty;
     }
 
@@ -26,9 +36,8 @@
     /// PLC without safety.
     /// </summary>
     [Serializable]
-    public sealed class PlcSoftwareStatusInfo
+    public sealed class PlcSoftwareStatusInfo : NamedInfo
     {
-        public string Name { get; set; } = string.Empty;
         public string Station { get; set; } = string.Empty;
         public bool HasSafety { get; set; }
         public bool IsLoggedOn { get; set; }
@@ -41,9 +50,8 @@
     /// One device item and, recursively, the items plugged into it.
     /// </summary>
     [Serializable]
-    public sealed class HardwareNodeInfo
+    public sealed class HardwareNodeInfo : NamedInfo
     {
-        public string Name { get; set; } = string.Empty;
         public string TypeIdentifier { get; set; } = string.Empty;
         public int PositionNumber { get; set; }
         public bool IsPlugged { get; set; }
@@ -52,25 +60,22 @@
     }
 
     [Serializable]
-    public sealed class PlcTagTableGroupInfo
+    public sealed class PlcTagTableGroupInfo : NamedInfo
     {
-        public string Name { get; set; } = string.Empty;
         public List<PlcTagTableInfo> TagTables { get; set; } = new List<PlcTagTableInfo>();
         public List<PlcTagTableGroupInfo> Groups { get; set; } = new List<PlcTagTableGroupInfo>();
     }
 
     [Serializable]
-    public sealed class PlcTagTableInfo
+    public sealed class PlcTagTableInfo : NamedInfo
     {
-        public string Name { get; set; } = string.Empty;
         public bool IsDefault { get; set; }
         public List<PlcTagInfo> Tags { get; set; } = new List<PlcTagInfo>();
     }
 
     [Serializable]
-    public sealed class PlcTagInfo
+    public sealed class PlcTagInfo : NamedInfo
     {
-        public string Name { get; set; } = string.Empty;
         public string DataTypeName { get; set; }
         /// <summary>Empty for a tag without an address, which the statistics count apart.</summary>
         public string LogicalAddress { get; set; }
